The seven factories for P_L_VALY08 through P_L_VALY14 each spell out the same twelve decorator slots, although entries differ only in the second CDI address word, the visibility type and the label type. A change to the shared unit path, help text or default has to be repeated seven times, and a missed copy leaves one y-entry behaving differently from its neighbours without any compile error. The shared description should exist once, with each entry stating only what is its own. Every entry must keep the attributes, slot order, addresses and texts it has today.

I start from what each factory does now. L_VALY09_Attributes allocates an array of twelve DataObjectDecoratorAttributeBase, fills slots 0 to 11 by hand and returns it. The factories for 10 to 14 do the same, and so does the one for 08, which also carries most of the explanatory comments. Reading them side by side, nine of the twelve slots are the same text in all seven: the lock dependency, the variable class, the length of 8, the zero default, the min/max constraint, the unit text dependency, the dynamic unit, the help and the label.

What really varies is small. Slot 1 has a different second address word, slot 10 names a different P_L_VALX visibility type, and slot 11 names a different P_L_VALY label type. Those three facts are what someone wants to see when checking an entry, and at the moment they sit among nine long lines that say nothing about the entry.

The cost shows up on maintenance. If the P_L_DIM path in slot 6 or the German help text in slot 8 has to change, seven strings need the same change. Miss one and everything still compiles, because each string is valid by itself. The result is a single y-entry with a different unit source or a different help text, which is the sort of fault that is only noticed when somebody looks at exactly that entry.

So I want one method that fills all twelve slots and takes the three varying pieces as arguments. Each of the seven factories becomes a single return that passes its address attribute, its visibility type and its label type. Because they are required parameters, an entry cannot leave one of them out, whereas today a forgotten slot assignment silently leaves a null in the array.

I considered a helper that fills only the nine common slots and lets each factory write 1, 10 and 11 afterwards. It would save nearly as much text, but it hands back an array with holes in it, and forgetting to fill one would go unnoticed by the compiler. I also considered a loop or a table over the indices, computing the address as 0x0073 plus two per step. That hides the address of each entry behind arithmetic and still needs the types listed one by one, so a literal address per entry is easier to compare with a device description.

For the address I pass the finished CommunicationConfigCDIReadWriteAttribute and not a number. The present code only hands literals to that constructor, and a hex literal converts to several integer types where an int variable would not. I would have to check the parameter type to pick the right one for a helper. Building the attribute in the factory keeps the literals exactly where the constructor already accepts them, and the helper can take it as DataObjectDecoratorAttributeBase, since it is already stored in an array of that type.

The two rule types are passed as System.Type values. The typeof expressions already produce that type, so the DependencyAttribute constructors receive the same kind of argument as before. I write it as global::System.Type, in line with the global:: qualification that the attribute types carry, and that also avoids needing another using directive. The typeof expressions themselves stay in each factory, so the per-index names are resolved in the same scope as today.

The helper goes into a private static class nested in DatasetParameterContainer, right after the 08 container. A private nested class can be used by its sibling containers but stays out of reach for anything else. Placing it there also lets the commented body that serves index 08 today become the shared body, so the explanations for the array size, the address slot's position and the unit pair stay next to the code they describe.

Take index 12. Today L_VALY12_Attributes returns twelve slots, with slot 1 built from 0x0017 and 0x007B, slot 10 from P_L_VALX12_Visibility with the path $.Parameters.P_L_COUNT[{0}].Value, and slot 11 from P_L_VALY12_DynamicLabel. With the shared method the factory passes an address attribute built from 0x0017 and 0x007B together with those same two types, and gets back twelve slots holding the same things in the same positions. The default of 0 and the length of 8 now come from the shared body.

Index 08 is the other case worth tracing, because its body is the one being generalised. Its slot 1 is built from 0x0017 and 0x0073 with Placeholder.DatasetIndex today, and its factory passes precisely that. Slot 10 receives P_L_VALX08_Visibility and slot 11 receives P_L_VALY08_DynamicLabel through the parameters. If I left either type hard-coded in the shared body, all seven entries would take on the rule of index 08, so both have to become parameters.

One guarantee must survive: the comment on the 08 factory promises a fresh array with fresh attribute objects on every call. The shared method therefore allocates on each call and keeps nothing in static fields. The nine common attributes look like tempting candidates for sharing between entries, but the framework may well attach state to an attribute, so I leave that alone. The only difference in sequence is that the address attribute is now constructed before the lock dependency instead of after it; the constructors probably do not depend on each other, and the array order is unaffected.

There is one new way to go wrong. The visibility and label parameters have the same type, so swapping them compiles. I name them after their roles and keep the order of slots 10 and 11. The comment on slot 10 also says that a y-entry is meant to follow the x-side type of its own index, which replaces the similar remarks now scattered over the individual factories.

Nothing changes for callers. The container classes keep their names, and the factories keep their names, their lack of parameters and their return type, so any place that passes one as a method group still works. Elsewhere the program creates nested containers of DatasetParameterContainer through their parameterless constructors, and I touch no constructor. The header comment does need a correction, because it says that each factory fills the array itself, and the slot 9 remark about index 08 has to speak of the entry in general.

A test should pin down the per-entry facts, not the helper. For each index from 08 to 14 I would check that the array has length 12 with no null element, that the address words are 0x0017 and the expected value from 0x0073 to 0x007F in steps of two, and that slots 10 and 11 refer to the visibility and label types of that index. A second call for one index should return a different array with different attribute objects. The factories are private, so such a test probably has to reach them by reflection or through the data object that uses them.

@@ -1,7 +1,8 @@
 /*
  * Describes a run of seven float parameters, P_L_VALY08 through P_L_VALY14, each as a nested
- * container. Each container builds its value from a private static factory that fills a
- * twelve-slot array of decorator attributes. The slots hold a lock dependency, a CDI read/write
+ * container. Each container builds its value from a private static factory that gets a
+ * twelve-slot array of decorator attributes from P_L_VALY_AttributeFactory, the one place where
+ * the slots are filled. The slots hold a lock dependency, a CDI read/write
  * address, the variable class, a value length of 8, a zero default, a min/max constraint, a unit
  * text dependency on P_L_DIM, a dynamic unit, help text, a label, a visibility dependency on
  * P_L_COUNT and a label dependency. Between factories, only the second CDI address word and the
@@ -44,6 +45,25 @@
          /// </summary>
          private static DataObjectDecoratorAttributeBase[] L_VALY08_Attributes()
          {
+            // The second word is the per-entry address and grows by two per index: 0x0073 here,
+            // then 0x0075 for 09, up to 0x0073 + 2 × 6 = 0x007F for 14. The first word, 0x0017, is
+            // the same for all seven entries.
+            return P_L_VALY_AttributeFactory.Create(new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0073, Placeholder.DatasetIndex), typeof(P_L_VALX08_Visibility), typeof(P_L_VALY08_DynamicLabel));
+         }
+      }
+
+      /// <summary>
+      /// Describes the y-entries 08 through 14 once. The containers pass in only what is specific
+      /// to their own index.
+      /// </summary>
+      private static class P_L_VALY_AttributeFactory
+      {
+         /// <summary>
+         /// Fills all twelve slots. The array and the attributes created here are new on every
+         /// call; nothing is shared between entries.
+         /// </summary>
+         public static DataObjectDecoratorAttributeBase[] Create(DataObjectDecoratorAttributeBase addressAttribute, global::System.Type visibilityRule, global::System.Type labelRule)
+         {
             // The size must equal the number of slots filled below. A smaller array throws
             // IndexOutOfRangeException at the highest index, and a larger one leaves trailing null
             // entries.
@@ -52,10 +72,8 @@
             // The lock dependency takes no path or placeholder, unlike the dependencies in slots 6
             // and 10.
             attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter));
-            // The second word is the per-entry address and grows by two per index: 0x0073 here,
-            // then 0x0075 for 09, up to 0x0073 + 2 × 6 = 0x007F for 14. The first word, 0x0017, is
-            // the same for all seven entries.
-            attributes[1] = new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0073, Placeholder.DatasetIndex);
+            // The CDI read/write address is specific to the entry, so its container supplies it.
+            attributes[1] = addressAttribute;
             attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationStaticParameter);
             // The length is 8 and the default below is 0 for every entry in this run.
             attributes[3] = new ValueLengthConstraint(8);
@@ -73,13 +91,14 @@
             // resource key and identifier are identical in all seven entries.
             attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
             // The label text has a {0} slot and is the same for every entry. Only the dependency
-            // type in slot 11 is specific to index 08.
+            // type in slot 11 is specific to the entry.
             attributes[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474");
-            // Uses the x-side type P_L_VALX08_Visibility with P_L_COUNT of the same dataset as
-            // input. This y-entry therefore follows the same visibility rule type as x-entry 08.
-            attributes[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALX08_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value");
-            // This is the only slot whose type name carries the y-entry's own index.
-            attributes[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY08_DynamicLabel));
+            // Each container passes the x-side visibility type of its own index, with P_L_COUNT of
+            // the same dataset as input. A y-entry therefore follows the same visibility rule type
+            // as its x-entry; passing another index breaks that pairing.
+            attributes[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(visibilityRule, Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value");
+            // The label type carries the y-entry's own index.
+            attributes[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(labelRule);
 
             return attributes;
          }
@@ -94,24 +113,8 @@
 
          private static DataObjectDecoratorAttributeBase[] L_VALY09_Attributes()
          {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter));
             // 0x0073 + 2 × (9 − 8) = 0x0075.
-            attributes[1] = new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0075, Placeholder.DatasetIndex);
-            attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationStaticParameter);
-            attributes[3] = new ValueLengthConstraint(8);
-            attributes[4] = new ConstantKFloat32DefaultAttribute(0);
-            attributes[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule));
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_L_DIM[{0}].Value");
-            attributes[7] = new DynamicUnitAttribute();
-            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
-            attributes[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474");
-            // Paired with the x-side visibility type of index 09.
-            attributes[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALX09_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value");
-            attributes[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY09_DynamicLabel));
-
-            return attributes;
+            return P_L_VALY_AttributeFactory.Create(new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0075, Placeholder.DatasetIndex), typeof(P_L_VALX09_Visibility), typeof(P_L_VALY09_DynamicLabel));
          }
       }
 
@@ -124,25 +127,8 @@
 
          private static DataObjectDecoratorAttributeBase[] L_VALY10_Attributes()
          {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter));
             // 0x0073 + 2 × (10 − 8) = 0x0077.
-            attributes[1] = new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0077, Placeholder.DatasetIndex);
-            attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationStaticParameter);
-            attributes[3] = new ValueLengthConstraint(8);
-            attributes[4] = new ConstantKFloat32DefaultAttribute(0);
-            attributes[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule));
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_L_DIM[{0}].Value");
-            attributes[7] = new DynamicUnitAttribute();
-            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
-            attributes[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474");
-            // Visibility follows P_L_VALX10_Visibility, with P_L_COUNT of the current dataset as
-            // input.
-            attributes[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALX10_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value");
-            attributes[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY10_DynamicLabel));
-
-            return attributes;
+            return P_L_VALY_AttributeFactory.Create(new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0077, Placeholder.DatasetIndex), typeof(P_L_VALX10_Visibility), typeof(P_L_VALY10_DynamicLabel));
          }
       }
 
@@ -155,25 +141,8 @@
 
          private static DataObjectDecoratorAttributeBase[] L_VALY11_Attributes()
          {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter));
             // 0x0073 + 2 × (11 − 8) = 0x0079.
-            attributes[1] = new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0079, Placeholder.DatasetIndex);
-            attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationStaticParameter);
-            attributes[3] = new ValueLengthConstraint(8);
-            attributes[4] = new ConstantKFloat32DefaultAttribute(0);
-            attributes[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule));
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_L_DIM[{0}].Value");
-            attributes[7] = new DynamicUnitAttribute();
-            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
-            attributes[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474");
-            // Visibility follows P_L_VALX11_Visibility. Changing this type without the matching
-            // x-entry breaks the pairing kept across the run.
-            attributes[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALX11_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value");
-            attributes[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY11_DynamicLabel));
-
-            return attributes;
+            return P_L_VALY_AttributeFactory.Create(new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0079, Placeholder.DatasetIndex), typeof(P_L_VALX11_Visibility), typeof(P_L_VALY11_DynamicLabel));
          }
       }
 
@@ -186,25 +155,8 @@
 
          private static DataObjectDecoratorAttributeBase[] L_VALY12_Attributes()
          {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter));
             // 0x0073 + 2 × (12 − 8) = 0x007B.
-            attributes[1] = new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x007B, Placeholder.DatasetIndex);
-            attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationStaticParameter);
-            attributes[3] = new ValueLengthConstraint(8);
-            attributes[4] = new ConstantKFloat32DefaultAttribute(0);
-            attributes[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule));
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_L_DIM[{0}].Value");
-            attributes[7] = new DynamicUnitAttribute();
-            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
-            attributes[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474");
-            // Uses the index 12 x-side visibility type, with the same P_L_COUNT path as every
-            // other entry.
-            attributes[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALX12_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value");
-            attributes[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY12_DynamicLabel));
-
-            return attributes;
+            return P_L_VALY_AttributeFactory.Create(new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x007B, Placeholder.DatasetIndex), typeof(P_L_VALX12_Visibility), typeof(P_L_VALY12_DynamicLabel));
          }
       }
 
@@ -217,24 +169,8 @@
 
          private static DataObjectDecoratorAttributeBase[] L_VALY13_Attributes()
          {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter));
             // 0x0073 + 2 × (13 − 8) = 0x007D.
-            attributes[1] = new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x007D, Placeholder.DatasetIndex);
-            attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationStaticParameter);
-            attributes[3] = new ValueLengthConstraint(8);
-            attributes[4] = new ConstantKFloat32DefaultAttribute(0);
-            attributes[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule));
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_L_DIM[{0}].Value");
-            attributes[7] = new DynamicUnitAttribute();
-            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
-            attributes[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474");
-            // Uses the index 13 x-side visibility type.
-            attributes[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALX13_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value");
-            attributes[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY13_DynamicLabel));
-
-            return attributes;
+            return P_L_VALY_AttributeFactory.Create(new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x007D, Placeholder.DatasetIndex), typeof(P_L_VALX13_Visibility), typeof(P_L_VALY13_DynamicLabel));
          }
       }
 
@@ -246,28 +182,8 @@
          /// </summary>
          private static DataObjectDecoratorAttributeBase[] L_VALY14_Attributes()
          {
-            // As in the other factories, the array size of 12 must match the highest index filled,
-            // 11, plus one.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter));
             // 0x0073 + 2 × (14 − 8) = 0x007F, the highest address word in this run.
-            attributes[1] = new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x007F, Placeholder.DatasetIndex);
-            attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationStaticParameter);
-            attributes[3] = new ValueLengthConstraint(8);
-            attributes[4] = new ConstantKFloat32DefaultAttribute(0);
-            attributes[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule));
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_L_DIM[{0}].Value");
-            attributes[7] = new DynamicUnitAttribute();
-            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
-            attributes[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474");
-            // Uses the index 14 x-side visibility type, with P_L_COUNT of the current dataset as
-            // input.
-            attributes[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALX14_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value");
-            // The per-entry label dependency for index 14 fills the {0} label slot set in slot 9.
-            attributes[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY14_DynamicLabel));
-
-            return attributes;
+            return P_L_VALY_AttributeFactory.Create(new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x007F, Placeholder.DatasetIndex), typeof(P_L_VALX14_Visibility), typeof(P_L_VALY14_DynamicLabel));
          }
       }
    }
